The melee result board does not reflect how players actually performed. The winning side comes first, but inside each side nobody is ordered by score, so a weaker winner can stand above a stronger one. The ranking by score also leaves equal scores in no defined order, and a ranking a screen already holds changes when another is requested.

Keep winners first, and order each side by score. Equal scores should favour fewer heroes lost, then more damage dealt, then the local player and join order. A ranking already handed out must stay as it was.

There are two ranking helpers, and they disagree about what a ranking is. SortAllPlayers orders everyone by score. OverPlayerRank, which feeds the result board, never looks at score: it walks the registry, inserts each player whose union equals WinnerUnion at position 0, and appends everyone else. Winners therefore come out in the reverse of registry order and losers in registry order, so position within a side says nothing about performance.

A four-player match shows it. Opponents get a union from (index - 1) % UnionSeparated, so numbers 2 and 4 are in union 1, while number 3 shares union 0 with the local player. Say WinnerUnion is 1 and the scores are 100 for the local player, 500 for number 2, 400 for number 3 and 300 for number 4. The present loop, walking them in that order, builds 4, 2, local, 3. The winner with 300 stands above the winner with 500, and the loser with 100 above the loser with 400.

What I want for the same input is 2, 4, 3, local: winners still first, and score deciding within each side. That is the only visible change to the grouping, and callers still receive a plain List of FakeMeleePlayer from the same method, so the result board's SetListData call compiles and behaves as before apart from the better order.

The second weakness is ties. The comparison in SortAllPlayers is a bare subtraction of scores, which returns 0 for equal players, and List.Sort is not a stable sort. Two players on the same score have no promised order, and their relative place can depend on where everyone else sits. For a list that tells people who came first, I want an answer that follows from the match and is the same on each request.

Ties are also easier to reach than they look, because HeroCauseDamage truncates each hit to an int before adding it. With a ScoreCauseDamage factor of 2, a hit of 10.4 is worth 20.8 and adds 20, exactly what a hit of 10.0 adds. After three such hits each, both players hold 60 points from dealing damage, although one dealt about 31.2 and the other 30. The score cannot separate them, but the raw damage can.

I could carry the lost fractions into the score instead, but that would change the score values themselves, and those are probably shown and reported elsewhere. The score should stay exactly as it is computed now. Keeping the unrounded damage beside it and consulting it only when scores are equal gives the ranking what it needs without altering any number a player sees.

Before damage I want to compare heroes lost, since keeping heroes alive is the more meaningful achievement in a match fought with a team of heroes. HeroDie is the natural place to count, because it runs on the player whose hero fell. I put the count at the top of the method, ahead of the tip and the hud call, so that a problem in presentation cannot skip it.

The existing deadHeros list is a tempting substitute for a new counter. However, it is a public list that the game mode fills itself, separately from calling HeroDie, so its length is only right if every path remembers to add. A private counter incremented by the callback has a single writer. Whether the game mode calls HeroDie for the very last hero of a match still has to be checked; if it does not, that one loss is missing from the tie-break, while score order is unaffected.

Counting kills as another criterion is less attractive. KillHero and FinalKill are separate callbacks, and I would need to know whether the last kill passes through both or only one before a counter could be trusted. The kill count already goes into the score object, so kills probably influence the score already. Heroes lost and damage dealt are enough.

The last criterion has to be something that never ties. num serves: it stays 0 for the local player and takes the running index for each opponent, so it is distinct across the registry and follows join order. Putting the lower number first places the local player ahead of an opponent with an identical record, which is a friendly and predictable choice. Since the ranking now relies on those assignments, a comment at each of them should say so.

The third weakness is the shared sortList. Both helpers clear it, refill it and return the same object. The result board receives the list from OverPlayerRank, and if anything calls SortAllPlayers afterwards, the list the board may still hold is reordered by pure score underneath it. Returning a new list on each call removes that trap. The cost is one small allocation for a handful of participants, which is acceptable, and the static field then has no purpose left.

For structure, one private comparison holds the criteria and a second puts the union check in front of it. SortAllPlayers uses the first, OverPlayerRank the second, so the rules inside a side cannot drift away from the overall ones. The score step keeps the same subtraction as today, so players with different scores are ordered just as they are now. The damage total is a double, which loses less than a float when many small hits accumulate.

The new counters are instance fields, so each FakeMeleePlayer starts from zero and nothing carries over through static state. The summary at the top of the file says that the rank helpers reuse one shared list, which stops being true, so it has to describe the ordering and the new list instead. GetAllFakeMeleePlayers is a separate path that does not depend on these helpers, so its caller is not affected.

A test should pin the four-player case above, expecting 2, 4, 3, local, and the same players with WinnerUnion 0, expecting 3, local, 2, 4. It should then give two players equal scores and check each criterion in turn: one hero lost beats two, equal losses fall to the higher damage total, and a complete tie puts the local player first. Finally it should keep the list from OverPlayerRank, call SortAllPlayers, and confirm that the first list has not moved.

@@ -5,7 +5,8 @@
  * player, resets the index to 1 and clears the registry, so it has to come before the JSON-built
  * opponents. Each opponent takes the next index and a union derived from it. Damage and kill
  * callbacks add to the player's score with field-configured factors and trigger kill tips, and the
- * static rank helpers all reuse one shared list.
+ * static rank helpers order players by score with fixed tie-breaks, returning a new list on every
+ * call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,12 +67,25 @@
 
         public List<HeroInfo> deadHeros = new List<HeroInfo>();
 
+        /// <summary>
+        /// Number of this player's heroes that have died; fewer is better when scores are equal.
+        /// </summary>
+        [System.NonSerialized]
+        private int heroesLost = 0;
+
+        /// <summary>
+        /// Damage dealt before the score factor and its truncation; more is better when scores and
+        /// lost heroes are equal.
+        /// </summary>
+        [System.NonSerialized]
+        private double damageDealt = 0;
+
         public FakeMeleePlayer(JObject json = null)
         {
             if (json == null)
             {
                 // The local player is always index 1 in union 0; num is left at its default 0
-                // here.
+                // here, which ranks the local player ahead of an opponent with an equal record.
                 index = 1;
                 union = 0;
                 isMine = true;
@@ -107,6 +121,8 @@
                 teamInfo.SetHeros(heros);
                 BattlePoint = teamInfo.TotalBattlePoint;
 
+                // Distinct for every opponent and never 0, so it can settle the last tie in a
+                // ranking.
                 num = index;
                 // With 2 unions, index 2 gives union 1, index 3 gives 0 and index 4 gives 1, so
                 // the local player shares union 0 with the odd indexes.
@@ -149,37 +165,69 @@
                 return teamInfo.Heros.Count;
             }
         }
+
+        /// <summary>
+        /// Compares two players by performance; negative when lhs ranks ahead of rhs. Only the same
+        /// player compares as equal, so the order never depends on the sort algorithm.
+        /// </summary>
+        private static int CompareRank(FakeMeleePlayer lhs, FakeMeleePlayer rhs)
+        {
+            // Highest score first.
+            int result = rhs.score.Score - lhs.score.Score;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Then fewest heroes lost.
+            result = lhs.heroesLost.CompareTo(rhs.heroesLost);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Then most damage dealt.
+            result = rhs.damageDealt.CompareTo(lhs.damageDealt);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Then the local player, followed by the opponents in the order they joined.
+            return lhs.num.CompareTo(rhs.num);
+        }
+
+        /// <summary>
+        /// Compares two players for the final result: the winning union comes first, and players on
+        /// the same side are compared by performance.
+        /// </summary>
+        private static int CompareOverRank(FakeMeleePlayer lhs, FakeMeleePlayer rhs)
+        {
+            //排序顺序为获胜方->失败方
+            bool lhsWon = lhs.union == WinnerUnion;
+            bool rhsWon = rhs.union == WinnerUnion;
+            if (lhsWon != rhsWon)
+            {
+                return lhsWon ? -1 : 1;
+            }
+
+            return CompareRank(lhs, rhs);
+        }
+
         //排序所有玩家
-        private static List<FakeMeleePlayer> sortList = new List<FakeMeleePlayer>();
-
         public static List<FakeMeleePlayer> SortAllPlayers()
         {
-            sortList.Clear();
-            sortList.AddRange(allPlayer.Values);
-            // Sorts by score, highest first; the result is the shared static list, so the next
-            // call to either rank helper overwrites it.
-            sortList.Sort((lhs, rhs) => { return rhs.score.Score - lhs.score.Score; });
-            return sortList;
+            // The list belongs to the caller; later rankings do not touch it.
+            var ranking = new List<FakeMeleePlayer>(allPlayer.Values);
+            ranking.Sort(CompareRank);
+            return ranking;
         }
 
         public static List<FakeMeleePlayer> OverPlayerRank()
         {
-            sortList.Clear();
-            foreach (var p in allPlayer.Values)
-            {
-                //排序顺序为获胜方->失败方
-                if (p.union == WinnerUnion)
-                {
-                    // Winners are inserted at the front, so they come before the losers and appear
-                    // in reverse of the dictionary's order, while the losers keep that order.
-                    sortList.Insert(0, p);
-                }
-                else
-                {
-                    sortList.Add(p);
-                }
-            }
-            return sortList;
+            var ranking = new List<FakeMeleePlayer>(allPlayer.Values);
+            ranking.Sort(CompareOverRank);
+            return ranking;
         }
 
         public List<FakeMeleePlayer> GetAllFakeMeleePlayers()
@@ -197,11 +245,15 @@
         //pvp玩家的英雄造成伤害
         public void HeroCauseDamage(float damage, CharacterCom sufferer)
         {
+            // The score drops the fraction of every hit; the raw total keeps it for tie-breaks.
+            damageDealt += damage;
             score.Score += (int)(damage * Client.Melee.NowField.Data.ScoreCauseDamage.Value);
         }
 
         public void HeroDie(CharacterCom c, FakeMeleePlayer killedPlayer, CharacterCom murderer)
         {
+            // Counted before any tip or HUD work.
+            heroesLost++;
             //连续被杀提示
             string s = score.GetEndKillString();
             // A tip is shown only when the score returns non-empty text for the ended streak; the
